Announcing a new hand is written out three times in the HUD manager: for dynamic messages, party hands and live hands. Each copy looks the game number up in processingHands and adds it separately, and the copies disagree on order: the dynamic path records the number before publishing DynamicNewHandReceived, the other two only afterwards. If a subscriber throws on those two paths, the hand stays unrecorded and every later update announces it again. We want one clear check-and-record rule on all three paths, recording first, so each game number is announced at most once. The event's contents must not change.

All three paths ask the same question: has this game number been seen yet? Each one answers it with processingHands.Contains, followed by a separate processingHands.Add inside the branch. That hashes the number twice, and it leaves a gap between the check and the record where other work can sit. In the dynamic message path nothing sits there, because Add comes directly after the check. In the party and live paths the Publish call sits there, so subscriber code runs while the set still says the hand is unknown.

That gap matters in two situations. If a subscriber throws, Add is never reached and the number stays out of the set. If a subscriber synchronously causes another update for the same hand on the same thread, the second pass also finds the number missing and publishes again. I don't know that any subscriber does either today, so this is a weakness in the shape of the code and not an observed failure. Still, the dynamic path already avoids both cases, and I see no reason for the other two to differ.

HashSet.Add already returns whether the number was new, so check and record can be one step. I could write if (processingHands.Add(...)) in each of the three places, but that keeps three copies of the publish line, and the order has already drifted between copies once. A small private method, PublishNewHandOnce, holds the rule in one place. It takes the game number, room, table handle and side software, which are exactly the four values each copy hands to DynamicHandData. The one real difference between the callers, SideSoftware.PartyCaption on the party path against the message's or hand's own SideSoftware elsewhere, stays visible as an argument.

Take a live hand with game number 5001 that arrives twice with no trouble in the subscribers. Today the first arrival finds Contains false, publishes and adds 5001; the second finds Contains true and goes straight on to HandleDynamicHand. With the new lines the first Add returns true and the event is published, then the second Add returns false and the method returns early. There is one event in both versions, with the same four values, and the table manager gets the hand both times.

Now let a subscriber throw every time for 5001. Today the exception leaves before Add and before HandleDynamicHand, so the second arrival publishes again, throws again, and the table manager never gets the hand. With the new lines the first arrival still throws out of the publish call, but 5001 is already recorded, so the second arrival skips the event and reaches HandleDynamicHand. The party path changes in the same way, with its queued task in place of the direct call.

This has a cost that should be stated plainly: after a failed publish on the party or live path, the event is not retried, so a subscriber that had not yet been called when the exception was thrown misses that hand. The dynamic path already behaves like that, and I prefer one rule to a retry that only happens by accident. Any other code that consults processingHands will also see such a number as handled sooner than before; that still has to be checked, though it probably matters only after a subscriber fails.

The set is not safe for concurrent use, and the new method does not take the lock itself. Its comment says that callers must hold syncRoot, which the three call sites should already do, as they touch the set directly today. The program registers a single HudManager instance, so one set covers all tables, and neither the constructor nor any public signature has to move.

A test should pin that two updates with the same game number yield one DynamicNewHandReceived on each path, and that a number first seen on one path is not announced again by another. It should check that a party hand still carries PartyCaption. The last case is a subscriber that throws once on the live path: the exception still comes out, and the next update for that number publishes nothing and reaches the table manager.

@@ -108,11 +108,7 @@
 				}
 				// The first path to see a game number publishes the new-hand event; later messages
 				// for the same hand only reach the table manager.
-				if (!processingHands.Contains(msg.GameNumber))
-				{
-					processingHands.Add(msg.GameNumber);
-					EventAggregator.GetEvent<DynamicNewHandReceived>().Publish(new DynamicHandData(msg.GameNumber, msg.Room, msg.TableHwnd, msg.SideSoftware));
-				}
+				PublishNewHandOnce(msg.GameNumber, msg.Room, msg.TableHwnd, msg.SideSoftware);
 				tableHudManager.Log.LogMessage($"Starting task in  HM.OnDynMsgRec #{msg.IndexOverall}");
 				// The task is queued while the lock is held but runs after it is released, so
 				// HandleDynamicMsg does not hold syncRoot.
@@ -148,11 +144,7 @@
 					return;
 				}
 				TableHudManager tableHudManager = GetOrCreateTableHudManager(hand.TableHwnd, hand.Room);
-				if (!processingHands.Contains(hand.GameNumber))
-				{
-					EventAggregator.GetEvent<DynamicNewHandReceived>().Publish(new DynamicHandData(hand.GameNumber, hand.Room, hand.TableHwnd, SideSoftware.PartyCaption));
-					processingHands.Add(hand.GameNumber);
-				}
+				PublishNewHandOnce(hand.GameNumber, hand.Room, hand.TableHwnd, SideSoftware.PartyCaption);
 				tableHudManager.Log.LogMessage($"Starting task in OnPPDynHandRec msg#{hand.DynamicMessage?.IndexOverall}");
 				Task.Factory.StartNew(delegate
 				{
@@ -189,11 +181,7 @@
 			{
 				LogSessions.Hud.LogMessage("Entered lock in OnLiveHandReceived");
 				TableHudManager tableHudManager = GetOrCreateTableHudManager(hand.TableHwnd, hand.Room);
-				if (!processingHands.Contains(hand.GameNumber))
-				{
-					EventAggregator.GetEvent<DynamicNewHandReceived>().Publish(new DynamicHandData(hand.GameNumber, hand.Room, hand.TableHwnd, hand.SideSoftware));
-					processingHands.Add(hand.GameNumber);
-				}
+				PublishNewHandOnce(hand.GameNumber, hand.Room, hand.TableHwnd, hand.SideSoftware);
 				// Unlike the other paths, the table manager handles the hand synchronously while
 				// the lock is held.
 				tableHudManager.HandleDynamicHand(hand);
@@ -293,6 +281,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Publishes the new-hand event the first time a game number is seen and does nothing for the
+	/// same number afterwards. Callers must hold syncRoot.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PublishNewHandOnce(long gameNumber, Rooms room, nint tableHwnd, SideSoftware sideSoftware)
+	{
+		// Add returns false for a number already in the set. Recording comes before publishing, so
+		// a subscriber that throws or calls back into this class can't cause a second event.
+		if (!processingHands.Add(gameNumber))
+		{
+			return;
+		}
+		EventAggregator.GetEvent<DynamicNewHandReceived>().Publish(new DynamicHandData(gameNumber, room, tableHwnd, sideSoftware));
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnTableClosed(nint tableHwnd)
 	{
